While one thread has a batch open, every other thread that posts or sends a transaction stalls until the batch ends, and so does the worker. A slow caller can freeze all communication, and a forgotten end blocks it for good.

An open batch should hold up nobody, yet still reach the queue in one piece when its outermost end is called, behind anything posted meanwhile. If the connection drops while a batch is open, all of it must be reported as not executed once it ends, on the thread ending it. An unmatched end must still throw SynchronizationLockException, but leave nothing damaged.

BeginBatchTransaction takes the monitor on TransactionSyncObject and returns without releasing it; only EndBatchTransaction calls Monitor.Exit. Everything the caller does in between runs with that lock held. PostTransaction needs the same lock to enqueue, and the worker needs it to dequeue, so both stand still for as long as the caller takes to build its batch. The contiguity of a batch is a byproduct of shutting everyone else out.

That is a heavy price for a modest guarantee. What a batch needs is that its transactions sit next to each other in the queue, not that nobody else may touch the queue while they are being prepared. BaseTransaction forwards to the begin and end methods as well as to PostTransaction and SendTransaction, so the duration of a batch is decided by code outside this class. If such code computes something slow, or leaves without its end call, the present lines have no way to limit the damage.

The counter has a weakness of its own. EndBatchTransaction decrements m_BatchReentrancyCounter before anything establishes that the calling thread owns the monitor. An unmatched call on an idle instance takes the counter from 0 to -1, and only then does Monitor.Exit throw SynchronizationLockException. The -1 stays behind. The next SendTransaction outside any batch evaluates -1 != 0, concludes it is inside a batch, and throws "Deadlock implemented!" although nothing is wrong with that call.

It is worse when another thread really has a batch open. Its counter is 1, the stray end on a different thread makes it 0 and then throws. If the batch owner now calls SendTransaction, the check sees 0 and lets it wait, while it still holds the lock the worker needs. That is exactly the deadlock the check exists to prevent. HandleDisconnect also writes 0 to the counter, so if it ever runs on a thread with an open batch, the later end call leaves -1 in the same way.

I want each thread to collect its batch privately and hand it over in one go. A small nested class holds the nesting depth, the collected transactions and a mark for a lost connection. A dictionary keyed by Thread maps each thread to its open batch, and the existing lock guards it for the short moments it is read or changed. PostTransaction adds to the current thread's batch if there is one and otherwise enqueues directly. The outermost end moves the list into the queue under a single lock, which is all contiguity requires.

A second lock only for batches would be a smaller step: posting outside a batch could go on, but batches on different threads would still wait for each other, and a forgotten end would still block every later batch. A thread-static field would be shared by all communication instances on a thread, so a batch on one instance would swallow posts meant for another. A managed thread id as key can be reused after a thread dies, so I key by the Thread object itself.

Take thread A opening a batch and posting A1, A2 and A3, with thread B posting B1 after A1. Today B blocks inside PostTransaction until A calls its end, and the queue then holds A1, A2, A3, B1. With private collection B1 is enqueued at once and B carries on; when A ends its batch, the queue receives A1, A2, A3 behind it. If the worker has not yet taken B1, the order is B1, A1, A2, A3. The batch is intact either way, but B1 overtaking it is a visible change, and the task asks for it.

The unmatched end on an idle instance now looks up the current thread, finds no batch and throws SynchronizationLockException before changing any state. A following SendTransaction looks up the same thread, finds nothing, and waits normally instead of throwing. I keep the exception type because callers that mix up threads get that one today, and I use its parameterless constructor so that no new message text appears.

SendTransaction inside a batch must still be refused, though for a different reason. The thread no longer blocks the worker, but its transaction sits in a list the worker does not look at until the batch ends, and the batch cannot end while the thread waits. So the exception and its text stay, and the transaction still belongs to the batch when it is thrown. The check becomes a question about the current thread alone, so no other thread can disturb it. The comment about holding the lock becomes false and has to be rewritten.

Disconnects need the most care. Today, if the worker enters HandleDisconnect while another thread has a batch open, it waits for the lock, and then the completed batch is drained together with everything else. Without the long lock, HandleDisconnect runs straight away and finds nothing of that batch in the queue. If I did nothing, the batch would be queued later and could be executed after the loss of the connection it was started on.

So HandleDisconnect marks every open batch, and the outermost end of a marked batch reports each transaction as NotExecuted instead of queueing it. That covers transactions posted before the loss as well as those added afterwards. The status change, the executed signal and the TansactionDisconnected event move into one helper used by both paths, in the same order. The null test there goes away, since it comes after the object has already been used twice. The events for such a batch are raised on the thread that ends it, outside the lock, so a handler that takes its time does not stall the others again.

The marking happens before the queue is drained, so the loop over the open batches is finished before any event handler runs. A handler that opens or closes a batch of its own therefore cannot disturb that enumeration. If it posts from the disconnecting thread during the drain, its transaction lands in the queue and is drained too, because the loop still runs until the count is zero under the reentrant lock.

A forgotten end is still a caller's mistake, but its reach shrinks. Later posts from that one thread keep collecting and are never sent, while other threads and the worker are unaffected. One thing still has to be checked: TransactionSyncObject is protected, so a derived class could rely on a batch keeping it out of its own locked sections. That is probably not the case, but it is worth a look, because the lock no longer spans a batch.

Tests should pin down that a post from a second thread returns while the first has a batch open, and that the batch then comes out contiguous and in order. They should cover nesting, where only the outermost end publishes, and two batches open at once on different threads. An unmatched end should throw and leave a following SendTransaction working. Finally, a disconnect in the middle of a batch should leave every one of its transactions NotExecuted and signalled after the end, with a new batch on the same thread queued normally.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Shared between callers and the worker thread; every access goes through
-		/// TransactionSyncObject.
+		/// TransactionSyncObject. Transactions of an open batch are not in here yet, the outermost
+		/// EndBatchTransaction appends them in one piece.
 		/// </summary>
 		protected Queue<BaseTransaction> m_TransactionQueue = new Queue<BaseTransaction>();
 		protected object TransactionSyncObject
@@ -36,20 +37,64 @@
 		{
 		}
 		/// <summary>
-		/// Counts nested BeginBatchTransaction calls on the thread that holds the monitor. Monitor
-		/// is reentrant, so each Begin needs exactly one matching End.
-		/// </summary>
-		private int m_BatchReentrancyCounter = 0;
-		/// <summary>
-		/// Holds the transaction lock until EndBatchTransaction, so PostTransaction from other
-		/// threads and the worker's dequeue both wait. This keeps the batch contiguous in the
-		/// queue.
+		/// Transactions collected by one thread between BeginBatchTransaction and the matching
+		/// EndBatchTransaction.
+		/// </summary>
+		private class TransactionBatch
+		{
+			/// <summary>
+			/// Counts nested BeginBatchTransaction calls, each Begin needs exactly one matching End.
+			/// </summary>
+			public int ReentrancyCounter = 0;
+			/// <summary>
+			/// Set if the connection was lost while the batch was open. Such a batch is never
+			/// queued, its transactions are reported as NotExecuted when it ends.
+			/// </summary>
+			public bool Disconnected = false;
+			/// <summary>
+			/// The collected transactions in the order they were posted.
+			/// </summary>
+			public readonly List<BaseTransaction> Transactions = new List<BaseTransaction>();
+		}
+		/// <summary>
+		/// The open batches, at most one per thread. Every access goes through
+		/// TransactionSyncObject.
+		/// </summary>
+		private Dictionary<Thread, TransactionBatch> m_OpenBatches = new Dictionary<Thread, TransactionBatch>();
+		/// <summary>
+		/// Looks up the batch opened by the calling thread. The caller must hold
+		/// TransactionSyncObject.
+		/// </summary>
+		/// <returns>The open batch or null if the calling thread has none.</returns>
+		private TransactionBatch GetOpenBatch()
+		{
+			TransactionBatch batch;
+			if (m_OpenBatches.TryGetValue(Thread.CurrentThread, out batch))
+			{
+				return batch;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects all transactions posted by the calling thread until EndBatchTransaction. Other
+		/// threads and the worker are not held up meanwhile. The batch is contiguous in the queue
+		/// because it is appended as a whole when it ends.
 		/// </summary>
 		public void BeginBatchTransaction()
 		{
-			Monitor.Enter(TransactionSyncObject);
-			m_BatchReentrancyCounter++;
-			if (m_BatchReentrancyCounter > 1)
+			int reentrancyCounter;
+			lock (TransactionSyncObject)
+			{
+				TransactionBatch batch = GetOpenBatch();
+				if (batch == null)
+				{
+					batch = new TransactionBatch();
+					m_OpenBatches.Add(Thread.CurrentThread, batch);
+				}
+				batch.ReentrancyCounter++;
+				reentrancyCounter = batch.ReentrancyCounter;
+			}
+			if (reentrancyCounter > 1)
 			{
 				Trace.WriteLine("BeginBatchTransaction reentrantly called! Is this intended?");
 			}
@@ -59,13 +104,40 @@
 			}
 		}
 		/// <summary>
-		/// Must run on the thread that called BeginBatchTransaction, because Monitor.Exit throws
-		/// SynchronizationLockException on any other thread.
+		/// Queues the collected transactions once the outermost batch of the calling thread ends.
+		/// Must run on the thread that called BeginBatchTransaction, a thread without an open batch
+		/// gets a SynchronizationLockException.
 		/// </summary>
 		public void EndBatchTransaction()
 		{
-			m_BatchReentrancyCounter--;
-			if (m_BatchReentrancyCounter > 0)
+			int reentrancyCounter;
+			List<BaseTransaction> notExecuted = null;
+			lock (TransactionSyncObject)
+			{
+				TransactionBatch batch = GetOpenBatch();
+				if (batch == null)
+				{
+					throw new SynchronizationLockException();
+				}
+				batch.ReentrancyCounter--;
+				reentrancyCounter = batch.ReentrancyCounter;
+				if (reentrancyCounter == 0)
+				{
+					m_OpenBatches.Remove(Thread.CurrentThread);
+					if (batch.Disconnected)
+					{
+						notExecuted = batch.Transactions;
+					}
+					else
+					{
+						foreach (BaseTransaction baseTransaction in batch.Transactions)
+						{
+							m_TransactionQueue.Enqueue(baseTransaction);
+						}
+					}
+				}
+			}
+			if (reentrancyCounter > 0)
 			{
 				Trace.WriteLine("EndBatchTransaction reentrantly left! Was the previous reentrant enter intended?");
 			}
@@ -73,11 +145,19 @@
 			{
 				Trace.WriteLine("EndBatchTransaction called.");
 			}
-			Monitor.Exit(TransactionSyncObject);
+			// Reported outside the lock, so event handlers do not hold up other threads.
+			if (notExecuted != null)
+			{
+				foreach (BaseTransaction baseTransaction in notExecuted)
+				{
+					ReportNotExecuted(baseTransaction);
+				}
+			}
 		}
 		/// <summary>
 		/// Asynchromously process the given transaction. Exception handling: Normal exceptions will only be showed 
 		/// in the Debugger. Critical exceptions leading to failure will be audited.
+		/// If the calling thread has a batch open, the transaction is queued when that batch ends.
 		/// </summary>
 		/// <param name="TransactionObject">The transaction to process.</param>
 		/// <returns>True if transaction was enqued successfully.</returns>
@@ -85,7 +165,15 @@
 		{
 			lock (TransactionSyncObject)
 			{
-				m_TransactionQueue.Enqueue(TransactionObject);
+				TransactionBatch batch = GetOpenBatch();
+				if (batch != null)
+				{
+					batch.Transactions.Add(TransactionObject);
+				}
+				else
+				{
+					m_TransactionQueue.Enqueue(TransactionObject);
+				}
 			}
 			return true;
 		}
@@ -99,12 +187,13 @@
 		internal bool SendTransaction(BaseTransaction TransactionObject)
 		{
 			bool returnValue = PostTransaction(TransactionObject);
-			// Inside a batch this thread holds the lock the worker needs to dequeue, so waiting
-			// would never return. The transaction is already queued when this throws.
+			// Inside a batch the worker does not get the transaction before this thread ends the
+			// batch, so waiting would never return. The transaction is already part of the batch
+			// when this throws.
 			bool insideBatch;
 			lock (TransactionSyncObject)
 			{
-				insideBatch = m_BatchReentrancyCounter != 0;
+				insideBatch = GetOpenBatch() != null;
 			}
 			if (insideBatch)
 			{
@@ -117,28 +206,39 @@
 		}
 
 		/// <summary>
-		/// Handle the disconnect if an transaction has failed due to some reason
+		/// Handle the disconnect if an transaction has failed due to some reason. Queued
+		/// transactions are reported at once, those of open batches when their batch ends.
 		/// </summary>
 		protected virtual void HandleDisconnect()
 		{
 			lock (TransactionSyncObject)
 			{
-				m_BatchReentrancyCounter = 0;
+				// Open batches are not in the queue yet, but they were started on the lost
+				// connection and must not be executed later.
+				foreach (TransactionBatch batch in m_OpenBatches.Values)
+				{
+					batch.Disconnected = true;
+				}
 				// Every waiting sender is released: each queued transaction is marked NotExecuted
 				// and signalled.
 				while (m_TransactionQueue.Count > 0)
 				{
-					BaseTransaction baseTransaction = m_TransactionQueue.Dequeue();
-					baseTransaction.TransactionStateChanged(TransactionStatus.NotExecuted);
-					baseTransaction.SetExecutedSignal();
-
-					if (baseTransaction != null)
-					{
-						EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.TansactionDisconnected,
-							baseTransaction.Name, baseTransaction));
-					}
-				}
-			}
+					ReportNotExecuted(m_TransactionQueue.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a transaction as NotExecuted, releases its waiting sender and raises the
+		/// disconnect event for it.
+		/// </summary>
+		/// <param name="TransactionObject">The transaction that will not be executed.</param>
+		private void ReportNotExecuted(BaseTransaction TransactionObject)
+		{
+			TransactionObject.TransactionStateChanged(TransactionStatus.NotExecuted);
+			TransactionObject.SetExecutedSignal();
+			EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.TansactionDisconnected,
+				TransactionObject.Name, TransactionObject));
 		}
 
 		/// <summary>
